The observation step wires itself up when it loads but never unwires. Once the wizard moves away from the step, the window content stays bound to the old view model's action flag. If that flag is set, the whole window stays disabled. The old view model also keeps the XML validation handler.

If DataContext changes while the step is shown, the new view model never gets the XML validation hook, and the window keeps following the previous view model. A step without a view model also throws as soon as it loads.

The step's wiring should follow its current view model and its time in the visual tree.

Today all the step's wiring happens in ObservationStepControl_OnLoaded, which is probably hooked up in markup. The handler does three things. It subscribes OnValidateXmlSource to the view model's ValidateXmlSource. It adds the preview mouse handlers to both tab headers. It builds a Binding from the view model's IsActionInProgress, through BooleanOppositeConverter, onto the IsEnabled of the window's content. The remove-then-add pattern guards against Loaded firing twice. Nothing ever undoes any of it, and nothing reacts to DataContext changing.

The window content binding causes the most visible trouble. Its Source is the view model as it was at Loaded time. Suppose step A is loaded with view model A, and A's IsActionInProgress is true, so the content's IsEnabled is false. Now the wizard swaps in another step's content. Under the present lines the content stays bound to A, so the window stays disabled until A's flag flips, and A may never be asked to flip it again. Under the new lines the step's Unloaded handler clears the binding it set. IsEnabled then stops following A and falls back to whatever else applies, normally the default true.

The DataContext case is quieter. Suppose DataContext goes from view model A to view model B while the step is loaded. The present code leaves OnValidateXmlSource subscribed on A. B's ValidateXmlSource has no subscriber from this control, so B probably never hears the XML editor's validation message. The binding also still points at A. With the change, a DataContextChanged handler detaches A, subscribes B and rebinds the content to B. It only does this when the control is loaded. Before Loaded there is nothing wired, and Loaded itself attaches whatever DataContext holds at that moment.

One attach routine does the work, shared by Loaded and DataContextChanged. AttachViewModel detaches any different view model first, then subscribes with the same remove-then-add pattern, records the view model in an attachedViewModel field and binds the window content. DetachViewModel unsubscribes from the recorded view model and drops the binding. Storing the attached view model matters. By the time DataContextChanged runs, the ViewModel property already returns the new object, so the old one can only be reached through the field.

The binding needs care on removal. Another wizard step may be loaded into the same window and set its own binding on the same content. WPF does not promise whether the new step's Loaded or the old step's Unloaded runs first. Clearing IsEnabled blindly on Unloaded could therefore wipe the incoming step's binding. So the control keeps the Binding instance it created and the element it set it on. On removal it asks BindingOperations.GetBinding for the current binding and clears only when the reference is the same. A binding some other code set since then is left alone, and the two fields are reset either way.

BindWindowContent first drops any earlier binding of its own. Then it looks up the window and its content and only builds the Binding when the content is a FrameworkElement. The present lines build the Binding even when there is nothing to bind it to; that waste goes away. The binding keeps the settings it has today: TwoWay, PropertyChanged, FallbackValue true and the opposite converter. The comment about the inverse relation and the fallback moves with it. Dropping our own binding first also covers a second Loaded when the control re-enters a different window. The old window's content is released and the new one is bound.

I wire Unloaded and DataContextChanged in the constructor rather than in markup. That keeps the change to this one file, and no handler by those names exists today that markup could already reference. The existing Loaded handler keeps its name and signature. The XML editor's text-changed handler, the name-box loaded handler and the add button handler are untouched. Everything the rest of the program refers to by name stays as it is.

The Unloaded handler also removes the two preview mouse handlers from the tab headers. They are re-added on the next Loaded by the existing remove-then-add lines, so the single-subscription guarantee holds across unload and reload.

A null view model used to crash Loaded with a NullReferenceException on the first line. Now AttachViewModel simply returns for null, after detaching any previous view model. DataContext can become something other than an ObservationStepViewModel while the control is loaded, so the tab handlers can no longer assume a view model exists. XmlTab_OnPreviewMouseLeftButtonDown and ObservationTab_OnPreviewMouseLeftButtonDown now read ViewModel once and let the click through when it is null. ValidateCurrentTab returns true in that case, so Ctrl+Tab is not blocked either. The view model's current behaviour, leaving the tab untouched while validation returns false, is unchanged whenever a view model is present. The comment on the ViewModel property, which says only the text-changed handler returns early, becomes false and gets widened.

I considered another approach: rebind the window content through the element's own DataContext instead of a fixed Source. That would depend on the window content's DataContext being this step's view model, which is probably not true for a wizard shell. The fixed Source plus explicit rebind stays closest to what the code already does. I also considered unsubscribing with the ViewModel property on Unloaded. But by then DataContext may already have been cleared, and the subscription would leak, which is the reason for the field.

There are some edge cases. A second Loaded with the same view model does not detach, because AttachViewModel sees the same object. It resubscribes harmlessly and rebinds. DataContextChanged to the same object cannot happen, because WPF does not raise it for an equal value. Unloaded when nothing was attached finds attachedViewModel and boundWindowContent null and detaches nothing. OnValidateXmlSource may still be invoked by a view model in the narrow window before detach. It keeps returning null while the editor is not loaded, so a stale call reports nothing.

Several things should be pinned down in tests. After Unloaded, raising ValidateXmlSource on the old view model must not reach the control. After Unloaded, the window content must no longer follow IsActionInProgress. After a DataContext switch while loaded, the content must follow the new view model's flag, and only the new view model may have the handler. If another element has rebound the content's IsEnabled before Unloaded, that binding must survive. Loading with a DataContext that is not an ObservationStepViewModel must not throw, and clicks on either tab header must switch freely in that state.

Nothing else in the file needs to move. The key handler still funnels through ValidateCurrentTab, and the XML editor's text-changed handler already returns early without a view model.

@@ -21,15 +21,33 @@
     /// </summary>
     public partial class ObservationStepControl : UserControl {
         /// <summary>
+        /// View model that currently has this control's ValidateXmlSource handler, or null.
+        /// </summary>
+        private ObservationStepViewModel attachedViewModel;
+
+        /// <summary>
+        /// Window content whose IsEnabled is bound by this control, or null.
+        /// </summary>
+        private FrameworkElement boundWindowContent;
+
+        /// <summary>
+        /// The binding set on <see cref="boundWindowContent"/>; tells it apart from a binding that
+        /// another control has put there since.
+        /// </summary>
+        private Binding windowContentBinding;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObservationStepControl"/> class.
         /// </summary>
         public ObservationStepControl() {
             this.InitializeComponent();
+            this.Unloaded += ObservationStepControl_OnUnloaded;
+            this.DataContextChanged += ObservationStepControl_OnDataContextChanged;
         }
 
         /// <summary>
         /// Null when DataContext is not an ObservationStepViewModel; the text-changed handler
-        /// returns early in that case.
+        /// returns early and tab switches are not validated in that case.
         /// </summary>
         private ObservationStepViewModel ViewModel {
             get { return this.DataContext as ObservationStepViewModel; }
@@ -49,35 +67,104 @@
 
         /// <summary>
         /// Loaded can fire again when the control re-enters the visual tree, so each handler is
-        /// removed before being added, keeping exactly one subscription.
+        /// removed before being added, keeping exactly one subscription. Unloaded undoes the
+        /// wiring, and a DataContext change while loaded moves it to the new view model.
         /// </summary>
         private void ObservationStepControl_OnLoaded(object sender, RoutedEventArgs e) {
-            ViewModel.ValidateXmlSource -= OnValidateXmlSource;
-            ViewModel.ValidateXmlSource += OnValidateXmlSource;
-
             XmlTab.PreviewMouseLeftButtonDown -= XmlTab_OnPreviewMouseLeftButtonDown;
             XmlTab.PreviewMouseLeftButtonDown += XmlTab_OnPreviewMouseLeftButtonDown;
             ObservationTab.PreviewMouseLeftButtonDown -= ObservationTab_OnPreviewMouseLeftButtonDown;
             ObservationTab.PreviewMouseLeftButtonDown += ObservationTab_OnPreviewMouseLeftButtonDown;
 
+            AttachViewModel(ViewModel);
+        }
+
+        /// <summary>
+        /// Removes the tab handlers, the view model subscription and the window content binding,
+        /// so a step that has left the visual tree neither validates nor disables the window.
+        /// </summary>
+        private void ObservationStepControl_OnUnloaded(object sender, RoutedEventArgs e) {
+            XmlTab.PreviewMouseLeftButtonDown -= XmlTab_OnPreviewMouseLeftButtonDown;
+            ObservationTab.PreviewMouseLeftButtonDown -= ObservationTab_OnPreviewMouseLeftButtonDown;
+            DetachViewModel();
+        }
+
+        /// <summary>
+        /// Before Loaded there is nothing to move; Loaded attaches whatever DataContext holds then.
+        /// </summary>
+        private void ObservationStepControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (!this.IsLoaded) return;
+            AttachViewModel(ViewModel);
+        }
+
+        /// <summary>
+        /// Subscribes to the view model and binds the window content to it. A different view model
+        /// attached earlier is detached first. A null view model leaves nothing attached.
+        /// </summary>
+        private void AttachViewModel(ObservationStepViewModel viewModel) {
+            if (attachedViewModel != viewModel) {
+                DetachViewModel();
+            }
+
+            if (viewModel == null) return;
+
+            viewModel.ValidateXmlSource -= OnValidateXmlSource;
+            viewModel.ValidateXmlSource += OnValidateXmlSource;
+            attachedViewModel = viewModel;
+            BindWindowContent(viewModel);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the attached view model, if any, and drops the window content binding.
+        /// </summary>
+        private void DetachViewModel() {
+            if (attachedViewModel != null) {
+                attachedViewModel.ValidateXmlSource -= OnValidateXmlSource;
+                attachedViewModel = null;
+            }
+
+            UnbindWindowContent();
+        }
+
+        /// <summary>
+        /// IsEnabled is the inverse of IsActionInProgress, so the window content is disabled
+        /// while an action runs. If the binding cannot resolve, the fallback true leaves it
+        /// enabled. Nothing is bound when there is no window or its content is not a
+        /// FrameworkElement. A binding this control set earlier is dropped first.
+        /// </summary>
+        private void BindWindowContent(ObservationStepViewModel viewModel) {
+            UnbindWindowContent();
+
             var window = Window.GetWindow(this);
             FrameworkElement frameworkElement = window != null ? window.Content as FrameworkElement : null;
-
-            // IsEnabled is the inverse of IsActionInProgress, so the window content is disabled
-            // while an action runs. If the binding cannot resolve, the fallback true leaves it
-            // enabled. Nothing is bound when there is no window or its content is not a
-            // FrameworkElement.
+            if (frameworkElement == null) return;
+
             Binding actionInProgressBinding = new Binding() {
-                Source = ViewModel,
+                Source = viewModel,
                 Path = new PropertyPath("IsActionInProgress"),
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 FallbackValue = true,
                 Converter = new BooleanOppositeConverter()
             };
-            if (frameworkElement != null) {
-                frameworkElement.SetBinding(FrameworkElement.IsEnabledProperty, actionInProgressBinding);
-            }
+            frameworkElement.SetBinding(FrameworkElement.IsEnabledProperty, actionInProgressBinding);
+            boundWindowContent = frameworkElement;
+            windowContentBinding = actionInProgressBinding;
+        }
+
+        /// <summary>
+        /// Clears only the binding this control set, so IsEnabled no longer follows this view
+        /// model; a binding that another step has set since is left in place.
+        /// </summary>
+        private void UnbindWindowContent() {
+            if (boundWindowContent == null) return;
+
+            if (BindingOperations.GetBinding(boundWindowContent, FrameworkElement.IsEnabledProperty) == windowContentBinding) {
+                BindingOperations.ClearBinding(boundWindowContent, FrameworkElement.IsEnabledProperty);
+            }
+
+            boundWindowContent = null;
+            windowContentBinding = null;
         }
 
         /// <summary>
@@ -107,14 +194,18 @@
         /// </summary>
         private bool ValidateCurrentTab() {
             // canSwitch is negated twice, so the result equals the view model's validation result.
-            // For a tab other than these two, it is true and switching is allowed.
+            // For a tab other than these two, it is true and switching is allowed. Without a view
+            // model there is nothing to validate and switching is allowed as well.
+            var viewModel = ViewModel;
+            if (viewModel == null) return true;
+
             object tab = StepTabControl.Items.CurrentItem;
             bool canSwitch = false;
 
             if (tab == ObservationTab) {
-                canSwitch = !ViewModel.ValidateAndApplyObservations(false);
+                canSwitch = !viewModel.ValidateAndApplyObservations(false);
             } else if (tab == XmlTab) {
-                canSwitch = !ViewModel.ValidateAndApplyXmlSource(false);
+                canSwitch = !viewModel.ValidateAndApplyXmlSource(false);
             }
 
             return !canSwitch;
@@ -123,16 +214,20 @@
         /// <summary>
         /// Preview runs before the TabControl changes selection. Marking the click handled keeps
         /// the current tab when its validation returns false. Clicking the already selected tab
-        /// validates nothing.
+        /// validates nothing. Without a view model the click passes through.
         /// </summary>
         private void XmlTab_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             if (StepTabControl.Items.CurrentItem == XmlTab) return;
-            e.Handled = !ViewModel.ValidateAndApplyObservations(false);
+            var viewModel = ViewModel;
+            if (viewModel == null) return;
+            e.Handled = !viewModel.ValidateAndApplyObservations(false);
         }
 
         private void ObservationTab_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             if (StepTabControl.Items.CurrentItem == ObservationTab) return;
-            e.Handled = !ViewModel.ValidateAndApplyXmlSource(false);
+            var viewModel = ViewModel;
+            if (viewModel == null) return;
+            e.Handled = !viewModel.ValidateAndApplyXmlSource(false);
         }
 
         /// <summary>
